A booking can be saved in the add-record dialog with a follow-up time that has already passed. The time picker opens on the current moment, so leaving it alone stores an open booking that is overdue from the start. A past day picked by mistake is accepted too. Bookings should be saved only when their time is still to come. Otherwise the user should see what is wrong next to the picker and again on saving, and keep their input. The stored time should be the hour and minute shown, without hidden seconds. Ordinary work records must save as before.

The save handler checks that there is text, and then goes straight to choosing an insert. For a booking it writes itreat 0 and puts @p5 into treat_time, and @p5 is ui_yuyue.Value exactly as the picker holds it. Nothing between the text check and the call to mc.Execute asks whether that time makes sense for something that is meant to happen later.

That matters because of where the picker starts. The set-up lines give ui_yuyue a format, a place, a name, a size and a tab index, but no value, so it starts on the moment the dialog is created, as date pickers do. A user who chooses a booking type, types the text and presses save without touching the picker therefore stores an open booking whose time is a few seconds or minutes old. The user gets the same success message as for a proper booking.

Take an example. The dialog opens at 15:30:45 on 10 May, the user picks a booking type and saves at 15:32:10. Under the present lines treat_time receives 15:30:45 on 10 May, the insert succeeds and the dialog closes with OK. Under the new lines the time is cut to 15:30:00, which is not later than 15:32:10, so the user is told that the booking time must be later than now. Nothing is written and the dialog stays open.

There is a second, smaller mismatch in the same value. The picker's custom format is yyyy-MM-dd HH:mm, so the screen shows no seconds, yet Value can still carry the seconds from when the dialog was opened. If I compared the raw value, a picker showing 15:30 with 45 hidden seconds would pass at 15:30:20 and fail at 15:30:50, with nothing on the screen to explain the difference. Cutting the value to the minute first makes the comparison and the stored time agree with what the user reads.

I do the cut by subtracting the remainder of the ticks within the minute. Building a new DateTime out of its parts would also work, but it would drop the Kind of the value, and I see no reason to hand the database layer a value that differs in anything except the seconds. An 11 May 09:15:45 held by the picker becomes 11 May 09:15:00, and that same value is both checked and passed as @p5.

The obvious alternative is to set a minimum date on the picker. I don't want that. A minimum fixed when the dialog opens is out of date by the time the user has finished typing, and moving it along while the dialog is open can collide with the value already held. It would also leave the untouched picker sitting on a time that has just passed, which is the most likely way to get a bad booking. A check at the moment of saving covers all of these.

Another option is to have the picker propose something like tomorrow at the same hour. That would make an untouched booking valid, but it would store a time that nobody chose, and the customer would be expected then. An overdue booking at least looks wrong, while an invented one looks right. I prefer to leave the starting value alone and make the user choose.

The comparison is strict: a time equal to or earlier than now is refused. With whole minutes, 15:30 is refused for the whole of 15:30 and 15:31 is accepted until 15:31:00 arrives. I use two texts, because an earlier day is usually a wrong month or day, while an earlier hour today is usually an untouched picker. The day is tested first, so 9 May at 18:00, checked on 10 May, gets the message about the date and not the one about the time.

A message only at the end would be a little late, since the picker is already usable as soon as a booking type is selected. _yuyue is the place that follows the selected type, so it can also fill a small label beside the picker. With a booking type the label shows the same text that saving would show, and with any other type it is empty. The picker's ValueChanged event runs _yuyue too, so the label clears as soon as a later time is chosen.

The label is only a hint and can go stale, because nothing refreshes it as the minutes pass. A user who picks 15:31 at 15:30 and then goes back to the text for two minutes still has an empty label. The save handler therefore works out the answer afresh and does not trust the label. On a refusal it runs _yuyue so that the label catches up, shows the message, puts the focus on the picker and returns with the text and the chosen type untouched.

The new check comes after the text check, so a user with no text still gets the prompt for text first. It applies only when the chosen type is a booking. For other types the insert writes treat_time from now() and never uses @p5, so whatever the disabled picker holds must not block the save. Those records still receive six arguments, and the only difference is that the unused one has lost its seconds. I also take the booking answer once and use it for both the check and the choice of insert, so the two cannot disagree.

The comparison uses the clock of the workstation, while addtime comes from the database server through now(). If the two clocks differ by a few minutes, a booking only minutes ahead could be judged differently by each. I accept that, because the user picks the time against the clock in front of them, and asking the server would need one more query for very little gain.

The constructor and the OK result stay as they are, so the home screen, which goes on when ShowDialog returns OK, works the same way, and a refusal simply means that OK has not been returned yet. There are also follow-up tests that open this dialog with a customer id. Any of them that saves a booking without setting a later time would now stop at the message, so that still has to be checked. The header comment lists the order of the checks on saving, so it has to mention the time as well.

A test should pin down four things. A booking with an untouched picker writes no row and leaves the dialog open. A booking for yesterday is refused with the date text. A booking for tomorrow with stray seconds is stored with itreat 0 and a treat_time on the whole minute. A work record saves even when the picker holds a past time. It is also worth checking that the label empties when the type changes from a booking to a work record, and that the chosen time is still there on switching back, since _yuyue never writes to the picker's value.

@@ -1,9 +1,10 @@
 /*
  * Records a work entry or a booking for one customer. Load checks the customer against the
  * signed-in branch, fills the type list from as_topic_class and sets whether the booking time
- * picker can be used. Each change of the selected type works this out again. Save checks the
- * customer, then the type, then the text. It then picks one of two inserts by whether the chosen
- * type is a booking, and closes with DialogResult.OK on success.
+ * picker can be used. Each change of the selected type works this out again. While a booking type
+ * is chosen, a hint beside the picker says when its time is not in the future. Save checks the
+ * customer, then the type, then the text, then for a booking the time. It then picks one of two
+ * inserts by whether the chosen type is a booking, and closes with DialogResult.OK on success.
  */
 using System;
 using System.Data;
@@ -31,6 +32,10 @@
         private KryptonTextBox ui_title;
         private KryptonLabel kryptonLabel3;
         private KryptonDateTimePicker ui_yuyue;
+        /// <summary>
+        /// Hint beside the picker: why the booking time cannot be saved, or empty.
+        /// </summary>
+        private Label lbl_yuyue;
         private KryptonButton btn_save;
 
         public Frm_topic_add(int mid)
@@ -68,9 +73,47 @@
             return ui_class.SelectedIndex >= 0 && ui_class.Text.Contains("预约");
         }
 
+        /// <summary>
+        /// The booking time as the picker shows it. The picker displays no seconds but its value
+        /// can still hold those of the moment the form was opened, so they are cut off here.
+        /// </summary>
+        private DateTime _yuyue_time()
+        {
+            DateTime time = ui_yuyue.Value;
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Says why a booking cannot be made for this time. Empty when the time is still to come.
+        /// </summary>
+        private string _yuyue_error(DateTime time)
+        {
+            DateTime now = DateTime.Now;
+            // An earlier day is mostly a wrong date, an earlier hour of today mostly a picker that
+            // was never touched, so each has its own text.
+            if (time.Date < now.Date)
+            {
+                return "预约日期早于今天！";
+            }
+            if (time <= now)
+            {
+                return "预约时间须晚于现在！";
+            }
+            return "";
+        }
+
+        // Sets the picker and its hint by the chosen type. The picker's value is left alone, so a
+        // time already chosen survives a change of type and back.
         private void _yuyue()
         {
-            ui_yuyue.Enabled = _isyuyue();
+            bool yuyue = _isyuyue();
+            ui_yuyue.Enabled = yuyue;
+            lbl_yuyue.Text = yuyue ? _yuyue_error(_yuyue_time()) : "";
+        }
+
+        private void ui_yuyue_ValueChanged(object sender, EventArgs e)
+        {
+            _yuyue();
         }
 
         private void ui_class_SelectedIndexChanged(object sender, EventArgs e)
@@ -101,11 +144,26 @@
                 ui_title.Focus();
                 return;
             }
+            bool yuyue = _isyuyue();
+            DateTime time = _yuyue_time();
+            if (yuyue)
+            {
+                // Worked out again here: the hint may be old, as the time can pass while the form
+                // is open.
+                string error = _yuyue_error(time);
+                if (error.Length > 0)
+                {
+                    _yuyue();
+                    MessageBox.Show(error, "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ui_yuyue.Focus();
+                    return;
+                }
+            }
             string sql;
-            if (_isyuyue())
-            {
-                // Both inserts receive the same six arguments; only this one uses @p5, the picker
-                // value.
+            if (yuyue)
+            {
+                // Both inserts receive the same six arguments; only this one uses @p5, the booking
+                // time checked above, in whole minutes.
                 sql = "insert into as_topic (ibranch,mid,iclass,title,iadmin,itreat,treat_time,addtime) values (@p0,@p1,@p2,@p3,@p4,0,@p5,now())";
             }
             else
@@ -114,7 +172,7 @@
                 // treat_time and addtime take the server's now().
                 sql = "insert into as_topic (ibranch,mid,iclass,title,iadmin,itreat,treat_title,treat_time,addtime) values (@p0,@p1,@p2,@p3,@p4,1,@p3,now(),now())";
             }
-            if (mc.Execute(sql, abc_class.CStatic.uBranch, x_mid, iclass, title, abc_class.CStatic.uId, ui_yuyue.Value) > 0)
+            if (mc.Execute(sql, abc_class.CStatic.uBranch, x_mid, iclass, title, abc_class.CStatic.uId, time) > 0)
             {
                 MessageBox.Show("操作完毕！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.DialogResult = DialogResult.OK;
@@ -135,6 +193,7 @@
             this.ui_title = new KryptonTextBox();
             this.kryptonLabel3 = new KryptonLabel();
             this.ui_yuyue = new KryptonDateTimePicker();
+            this.lbl_yuyue = new Label();
             this.btn_save = new KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.ui_class)).BeginInit();
             this.SuspendLayout();
@@ -198,6 +257,15 @@
             this.ui_yuyue.Name = "ui_yuyue";
             this.ui_yuyue.Size = new Size(160, 21);
             this.ui_yuyue.TabIndex = 6;
+            this.ui_yuyue.ValueChanged += new EventHandler(this.ui_yuyue_ValueChanged);
+            // 
+            // lbl_yuyue
+            // 
+            this.lbl_yuyue.ForeColor = Color.Red;
+            this.lbl_yuyue.Location = new Point(262, 220);
+            this.lbl_yuyue.Name = "lbl_yuyue";
+            this.lbl_yuyue.Size = new Size(170, 20);
+            this.lbl_yuyue.TabIndex = 8;
             // 
             // btn_save
             // 
@@ -221,6 +289,7 @@
             this.Controls.Add(this.ui_title);
             this.Controls.Add(this.kryptonLabel3);
             this.Controls.Add(this.ui_yuyue);
+            this.Controls.Add(this.lbl_yuyue);
             this.Controls.Add(this.btn_save);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
